The store history filter gives no way to narrow the list by how much an item sold for. The only use it makes of the sale total is in the profit/loss choice, which merely requires a positive amount. Someone looking for sales between 100 and 500, or above some threshold, has to scan the whole result by eye.

The filter should accept an optional lower and an optional upper sale value, each usable alone, with both limits included. Active limits should appear in the readable summary, and clearing the filter should drop them. With neither set, results and summary must stay as they are.

The filter already relies on the total sale amount, but only as a side condition: the comment in the ProfitOrLost branch says every profit choice first limits rows to those with a positive SaleTotalValue and then compares Profit with zero. That helps with the sign of the profit and says nothing about size. A person who wants sales of a certain value has no field to put a number in, although the column is evidently one that the query can filter on.

I want two independent nullable decimals, FromSaleValue and ToSaleValue, named in the same manner as FromDate and ToDate, which ClearCriterions resets to null. One exact-amount field would be of little use, since people seldom remember an amount to the grosz. A list of preset bands, similar to the numbered profit choices, would force me to guess thresholds that suit every shop. Two open-ended limits cover "at least", "at most" and "between" without any such guess.

The blank value needs some care. Zero cannot mean "no limit", because an upper limit of 0 is a sensible way to look for rows with nothing charged. A -1 marker would be awkward too, as a total could conceivably be negative on a correction. Null avoids both problems, and the check becomes HasValue. It also means that a new model starts with no limit without any constructor work, because a nullable field defaults to null.

Both limits are inclusive, so the lower one uses Ge and the upper one uses Le on SaleTotalValue. Nothing like the extra day that an end date tends to need applies here, since an amount has no hidden finer part that a user would expect to be swept in. Take 100 and 500 as input: rows with totals of 100, 250 and 500 stay, while 99.99 and 500.01 go. Today those two numbers cannot be given to the filter at all, so all five rows come through. With only 100 as the lower limit, 500.01 stays as well and just 99.99 drops out.

Each limit adds its own criterion and its own part of the summary, placed between the customer and profit parts. The text follows the existing pattern of two leading spaces, a Polish label and the value, as in the "Nabywca" entry. I format the amount with N2, so it reads as money in the user's culture; an input with more than two decimals would be rounded in the summary only, while the criterion keeps the exact number. When neither limit is set, neither branch runs, so the criteria and the description come out as they do now.

Some combinations deserve a thought. A lower limit above the upper one, say 500 and 100, matches nothing; I leave that as an honest empty result rather than swapping the numbers silently. Rows with no sale total at all, if the column allows null, would probably fall out as soon as either limit is set, which is what one expects when asking about an amount. Together with a profit choice the criteria presumably combine as a conjunction, so a lower limit of 0 beside that choice adds nothing, and a limit of 100 simply tightens it.

ClearCriterions has to set both properties to null next to the dates, otherwise a forgotten amount would keep narrowing the list after the user has cleared the form. Going through the properties and not the fields matters, because SetProperty is what the other setters use and it presumably notifies bound controls. StoreHistoryViewModel takes this class as the filter type of its FilteredListViewModel, and purely additive members leave that use untouched. The view still needs two inputs bound to the new properties before anyone can type an amount, and that has to be checked separately.

A test should pin down that no limits yield no SaleTotalValue criterion, that each limit alone yields exactly one with the right operator, and that 0 counts as a set limit. It should also confirm that the summary names each active limit, and that both are null after ClearCriterions.

@@ -58,6 +58,12 @@
         private int _delivery;
         private int _auctionRequired;
         /// <summary>
+        /// Inclusive limits on SaleTotalValue; null means no limit on that side, so 0 is a real
+        /// limit.
+        /// </summary>
+        private decimal? _fromSaleValue;
+        private decimal? _toSaleValue;
+        /// <summary>
         /// 0 means no profit filter; 1 to 3 each select one sign of Profit in BuildCriterions.
         /// </summary>
         private int _profitOrLost;
@@ -207,6 +213,24 @@
         public IDictionary<ContractIdentifier, string> ContractTypes { get; set; }
         
         public IDictionary<int, string> OperationTypes { get; set; }
+
+        /// <summary>
+        /// Lowest sale value to keep; works with or without ToSaleValue.
+        /// </summary>
+        public decimal? FromSaleValue
+        {
+            get { return _fromSaleValue; }
+            set { SetProperty(ref _fromSaleValue, value, () => FromSaleValue); }
+        }
+
+        /// <summary>
+        /// Highest sale value to keep; works with or without FromSaleValue.
+        /// </summary>
+        public decimal? ToSaleValue
+        {
+            get { return _toSaleValue; }
+            set { SetProperty(ref _toSaleValue, value, () => ToSaleValue); }
+        }
 
         public int ProfitOrLost
         {
@@ -411,6 +435,20 @@
                 CriterionDescription += string.Format("  Nabywca: {0}", Customer);
             }
 
+            // Both limits are inclusive and independent of each other. For example, 100 and 500
+            // keep totals of exactly 100 and exactly 500 as well as everything between them.
+            if (FromSaleValue.HasValue)
+            {
+                criterions.Add(Expression.Ge("SaleTotalValue", FromSaleValue.Value));
+                CriterionDescription += string.Format("  Wartość sprzedaży od: {0:N2}", FromSaleValue.Value);
+            }
+
+            if (ToSaleValue.HasValue)
+            {
+                criterions.Add(Expression.Le("SaleTotalValue", ToSaleValue.Value));
+                CriterionDescription += string.Format("  Wartość sprzedaży do: {0:N2}", ToSaleValue.Value);
+            }
+
             if (ProfitOrLost > 0)
             {
                 // Every profit choice first limits rows to those with a positive SaleTotalValue
@@ -509,6 +547,8 @@
             Category = null;
             FromDate = null;
             ToDate = null;
+            FromSaleValue = null;
+            ToSaleValue = null;
             Customer = null;
             DocumentNo = null;
             Thing = null;
